Speech from LightweightTTSInstructor cannot be interrupted cleanly. Calling TTSPlay while earlier text is still being spoken restarts the old clip, and then both texts keep cutting into each other; with nothing playing, it logs a pointless null-clip warning. There is also no way to silence the instructor, and isFinishedPlayingAudioClip is never updated. We want the newest TTSPlay or PlayResponse call to replace whatever is in progress at once, a public StopSpeaking() that ends speech, speech ending when the component is destroyed, and isFinishedPlayingAudioClip false during speech and true once it ends or is stopped.

TTSPlay does two things today. It starts StreamAndPlayAudio without awaiting it, and then calls PlayResponse(currentAudioClip). The second call never does anything useful. When nothing is playing, currentAudioClip is null and PlayResponse logs "Cannot play null audio clip" and returns. When an earlier clip is playing, the field still holds that clip, so the call stops it and starts it again from the beginning, which is the opposite of what someone handing over new text wants.

The deeper problem is that nothing ties a streaming loop to the text it was started for. Each TTSPlay call starts its own loop over its own chunks, and no loop has any way of learning that it is out of date. Two calls close together mean two loops sharing one AudioSource, each calling PlayResponse whenever its own wait ends.

The wait in PlayResponse makes this worse than it looks. It runs while the clip length has not elapsed and audioSource.isPlaying is true. The comment there says that another PlayResponse call can stop the source and so end the wait early. But that other call stops the source and then plays the new clip straight away, with no frame in between, so the older wait sees isPlaying as true again on its next check. It carries on over somebody else's clip until its own length has passed.

A concrete case shows it. Text A starts a 10 second chunk at time 0, and TTSPlay is called with text B at time 4. At once A's chunk restarts from its beginning. Say B's first clip arrives at time 5 and is 8 seconds long. It replaces A, but A's first wait still counts from 0 and ends at 10. If A has another chunk ready, it then plays over B after only 5 of B's 8 seconds. B's wait in turn ends at 13, and B's next chunk cuts off A.

I want one rule: the newest request owns the source. The simplest way to express it is a number, currentSpeech, that goes up whenever speech is replaced or stopped. Each piece of work keeps the number it was started with and compares it with the field after every wait. With the same example, the call at time 4 raises the number from 1 to 2 and silences the source. A's wait ends on the following frame, its loop leaves once the request it awaits returns, and B's first clip is heard from 5 to 13 without interruption.

I considered keeping currentAudioClip as the marker, since the cleanup already compares it with clip. That fails when the same clip is played twice: both waits would see a match, and the first one to finish would clear the field under the second. It also says nothing about the gap while a request is pending and no clip exists yet, which is exactly when a stale loop has to be recognised. A CancellationToken would work too, but it brings a source object to create and dispose, and nothing in these lines passes a token to TextToSpeech's awaited task. A plain integer does the job, and once it exists currentAudioClip has no reader left, so the field can go.

PlayResponse needs care because both the streaming loop and outside callers go through it. If it always took over ownership, every chunk would cancel its own loop. If it never did, an outside clip would be cut by the loop's next chunk once the current chunk's length had passed, because the loop's wait carries on over the outside clip as long as the number is unchanged. So I split it: the public method takes a new number and then plays, while the loop uses a private PlayClip with the number it already holds. Both share the same wait, cleanup and error handling.

This does change what a PlayResponse caller gets while streamed text is in progress: their clip now ends that text instead of merely interrupting it. I think that is the only reading that makes sense for a single voice, and the task asks for it. A null clip still only produces the warning and returns before anything is taken over, so a failed request handed to PlayResponse does not silence speech that is running.

StopSpeaking becomes the common base. It raises the number, stops the source if it is playing, and marks the speech as finished. Starting new speech is then a stop followed by setting isFinishedPlayingAudioClip to false. The source is checked against null there because it is only assigned in Start, and a caller may reach TTSPlay right after adding the component; InstructorSpeechTests creates the instructor through AddComponent, so that order is realistic. The first clip normally arrives after a request, by which time Start has probably run.

The flag also has to be right when things go wrong. A request that throws ends the streaming loop, and a caller polling isFinishedPlayingAudioClip would then wait for ever. I therefore wrap the loop in a small method whose finally block marks the speech as finished. The exception itself stays in the unawaited task, as it does now, because I do not want to add new error output here. Finishing compares the number first, so an old loop that ends late cannot report the newer speech as done.

Destroying the component is another form of stopping. Without handling it, the loop would keep asking for clips that nobody can hear, and the wait would touch an AudioSource that may already be gone. OnDestroy calls StopSpeaking, whose null check covers a source that is destroyed first. In the wait condition the number is compared before audioSource.isPlaying for the same reason. I deliberately leave disabling alone: clearing enabled on the component does not stop speech today, and nobody asked for that to change.

There is a limit worth accepting. A request already sent when speech is replaced still completes, because the loop has no means of recalling it. What matters is that the check sits directly after the await, before nextChunk is looked at, so a stale loop does not go on to prepare further chunks and does not play what it just received. At most the requests already under way are wasted.

Compatibility looks fine. TTSPlay and PlayResponse keep their signatures, and isFinishedPlayingAudioClip stays a public bool field that is false before any speech unless someone has set it. The one thing to check is whether other code writes to that flag itself, since this class now writes it too. Anyone who relied on the null-clip warning from TTSPlay will no longer see it, which is intended.

A test should pin down the ownership rule more than the audio. Playing one clip with PlayResponse and then a second should complete the first task within a frame or so, well before the first clip's length, while the flag stays false until the second is over. StopSpeaking during a clip should leave the source silent and the flag true. Playing the same clip twice is worth its own case, because it is what separates the number from a comparison of clips: the second task must last for the full clip length counted from the second call.

@@ -3,8 +3,9 @@
  * chunk through BRATAREL.OpenAIAPI.TextToSpeech and playing the clips one after another on the
  * attached AudioSource. The request for the next chunk starts before the current clip plays, so
  * network time overlaps playback. Each chunk is sent with a tone instruction chosen by its
- * position. PlayResponse is shared by the streaming loop and outside callers, and it returns only
- * once its clip stops or has run its length.
+ * position. Only the newest speech is heard: TTSPlay and PlayResponse both replace whatever is in
+ * progress, and StopSpeaking ends it. PlayResponse returns once its clip stops, is replaced or has
+ * run its length.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -13,20 +14,67 @@
 public class LightweightTTSInstructor : MonoBehaviour
 {
     private AudioSource audioSource;
-    private AudioClip currentAudioClip; // Track current response audio
+    // Number of the newest speech. Work that holds an older number has been replaced or stopped and
+    // must not touch the audio source any more.
+    private int currentSpeech;
 
+    // False while speech is requested or playing, true once it has ended or was stopped.
     public bool isFinishedPlayingAudioClip;
 
     void Start() {
         audioSource = GetComponent<AudioSource>();
     }
 
-    public void TTSPlay(string currentText) {
-        StreamAndPlayAudio(currentText);
-        PlayResponse(currentAudioClip);
+    void OnDestroy() {
+        StopSpeaking();
     }
 
-    private async Task StreamAndPlayAudio(string text, System.Action<string, AudioClip> onChunkAboutToPlay = null) {
+    /// <summary>
+    /// Speaks a text, replacing any speech in progress
+    /// </summary>
+    /// <param name="currentText">The text to speak</param>
+    public void TTSPlay(string currentText) {
+        int speech = BeginSpeech();
+        SpeakText(currentText, speech);
+    }
+
+    /// <summary>
+    /// Silences the current speech and drops its remaining chunks
+    /// </summary>
+    public void StopSpeaking() {
+        currentSpeech++;
+        // The source is missing before Start has run and may already be gone in OnDestroy.
+        if (audioSource != null && audioSource.isPlaying) {
+            audioSource.Stop();
+        }
+        isFinishedPlayingAudioClip = true;
+    }
+
+    // Ends the previous speech and returns the number that identifies the new one.
+    private int BeginSpeech() {
+        StopSpeaking();
+        isFinishedPlayingAudioClip = false;
+        return currentSpeech;
+    }
+
+    // Speech that was replaced must not report the newer one as finished.
+    private void FinishSpeech(int speech) {
+        if (speech == currentSpeech) {
+            isFinishedPlayingAudioClip = true;
+        }
+    }
+
+    private async Task SpeakText(string text, int speech) {
+        try {
+            await StreamAndPlayAudio(text, speech);
+        }
+        finally {
+            // Also reached when a request throws, so callers polling the flag never hang.
+            FinishSpeech(speech);
+        }
+    }
+
+    private async Task StreamAndPlayAudio(string text, int speech, System.Action<string, AudioClip> onChunkAboutToPlay = null) {
         var chunks = BRATAREL.StreamingPlaybackManager.ChunkText(text);
         string ttsInstructions = GetTTSInstructions(BRATAREL.AIConversationManager.TTSContext.Start) ?? "";
         // chunks[0] is read before the loop, so ChunkText must return at least one chunk. The
@@ -35,6 +83,10 @@
 
         for (int i = 0; i < chunks.Count; i++) {
             var audioClip = await nextAudioTask;
+            // Replaced or stopped in the meantime: request and play nothing more.
+            if (speech != currentSpeech) {
+                return;
+            }
             if (i + 1 < chunks.Count) {
                 var nextChunk = chunks[i + 1];
                 if (!string.IsNullOrEmpty(nextChunk)) {
@@ -50,13 +102,13 @@
             // to the next one.
             if (audioClip != null) {
                 onChunkAboutToPlay?.Invoke(chunks[i], audioClip);
-                await PlayResponse(audioClip);
+                await PlayClip(audioClip, speech);
             }
         }
     }
 
     /// <summary>
-    /// Plays an audio clip response from the TTS system
+    /// Plays an audio clip response from the TTS system, replacing any speech in progress
     /// </summary>
     /// <param name="clip">The audio clip to play</param>
     public async Task PlayResponse(AudioClip clip)
@@ -67,13 +119,14 @@
             return;
         }
 
-        if (currentAudioClip != null)
-        {
-            currentAudioClip = null;
-        }
+        int speech = BeginSpeech();
+        await PlayClip(clip, speech);
+        FinishSpeech(speech);
+    }
 
-        currentAudioClip = clip;
-
+    // Plays one clip on behalf of the given speech and waits until it ends or the speech is replaced.
+    private async Task PlayClip(AudioClip clip, int speech)
+    {
         if (audioSource == null)
         {
             Debug.LogError("AudioSource is null, cannot play response");
@@ -96,19 +149,18 @@
             // Wait for clip to finish playing
             float clipLength = clip.length;
             float startTime = Time.time;
-            // Waits frame by frame until either the clip length has passed in scaled game time or
-            // the source has stopped, whichever comes first. The source can stop early when
-            // another PlayResponse call stops it.
-            while (Time.time - startTime < clipLength && audioSource.isPlaying)
+            // Waits frame by frame until the clip length has passed in scaled game time, the source
+            // has stopped, or this speech was replaced or stopped. The number is compared first:
+            // newer speech can keep isPlaying true, and a destroyed source must not be read.
+            while (speech == currentSpeech && Time.time - startTime < clipLength && audioSource.isPlaying)
             {
                 await Awaitable.NextFrameAsync();
             }
             
             // Clean up when done
-            if (currentAudioClip == clip)
+            if (speech == currentSpeech)
             {
-                // Tracking is cleared only if no newer clip replaced this one during the wait.
-                currentAudioClip = null;
+                // Skipped when this speech was replaced or stopped during the wait.
                 // Destroy the audio clip if it's not persistent
                 if (!Application.isPlaying)
                 {
